ScaleTo can only change a scale linearly, so every pop, bounce and shrink in the dialogs starts and stops abruptly. Callers should be able to ask for an ease-in, ease-out or ease-in-out curve as well. Existing calls that pass only a target and a duration must keep behaving exactly as they do now. Separately, the scale should stay between the start and target values if the elapsed time runs past the duration. A zero duration should jump straight to the target rather than producing an invalid scale. Callers choose the curve through a public ScaleTo.Easing value.

Today Update divides _currentTime by _timeToTake, both in milliseconds. It writes _startScale plus _diff times that fraction straight into the object's Scale. The fraction goes directly into the interpolation, so the only motion available is a constant rate. The dialogs run a short ScaleTo up to 1.06 and then one back down to express a pop, and medals and the plasma use longer ones. All of them would read much better with a curve that decelerates into the target or accelerates out of the start. There is nowhere to say that today.

I want the curve to be a property of the ScaleTo instance, picked at creation time. So I am adding a nested public enum Easing with Linear, EaseIn, EaseOut and EaseInOut, plus a private _easing field. Create(Vector3, TimeSpan) stays as it is in signature and simply forwards to a new Create(Vector3, TimeSpan, Easing) with Easing.Linear. Every existing call site, including the one wrapped in MultiAction in the tests, still compiles and still gets linear motion.

I am choosing an overload rather than an optional parameter on the existing method. That way the two-argument method stays a real method. A separate ScaleEaseTo class was another option, but it would need its own pool entry under a different type key in SystemActions and would duplicate Start, Stop and the pooling loop. A field on the existing class keeps one pool.

Pooling is the part that is easy to get wrong. Create walks SystemActions for a dead ScaleTo and revives it by overwriting _endScale and _timeToTake and resetting the flags. If I forgot to assign _easing there, a recycled action would keep the curve from whoever used it last. A plain Create call could then come back as an EaseIn. The revival branch therefore sets act._easing = easing next to _timeToTake.

The constructor gets the same treatment. The existing protected constructor taking only a scale and a duration stays, in case something derives from it, and chains to a new protected constructor that also takes the easing.

In Update, the raw fraction now goes through a small static Ease function before it scales _diff. The curves are the usual quadratic ones. EaseIn is t*t, EaseOut is t*(2-t), and EaseInOut is 2t² below one half and -1+(4-2t)t above. Linear and anything unknown return t unchanged. All four map 0 to 0 and 1 to 1, so the start and end of the motion are unchanged whichever curve is used. Stop still snaps to _endScale, and its comment about the last frame's fraction being below 1 stays true of the eased fraction.

Take the example already in Start: start (1,1,1), target (3,3,3), so _diff is (2,2,2), at 250 ms of 1000 ms. Today Update sets (1.5,1.5,1.5), and with Linear it still does. With EaseOut the eased fraction is 0.25*1.75 = 0.4375, giving (1.875,1.875,1.875). With EaseIn it is 0.0625, giving (1.125,1.125,1.125). EaseInOut gives 0.125 at the same point, and 0.875 at 750 ms. I am updating the worked-case comment in Start so it no longer implies that every Update gives 1.5 there.

Two edge cases now matter. First, the quadratic curves are only sensible on [0,1]. If _currentTime ever exceeds _timeToTake before the action is stopped, EaseOut at t = 1.2 gives 0.96 and the scale would turn back toward the start. So I clamp the fraction with MathHelper.Clamp to [0,1] before easing. For linear motion inside the duration this changes nothing. Past the duration it holds the target instead of overshooting. Whether the base class can actually overrun is probably decided in IntervalAction, and I still have to check it. The clamp is cheap either way.

Second, a zero _timeToTake currently divides by zero and hands NaN or infinity into Scale, and Clamp would let a NaN through. I treat a non-positive duration as fraction 1, so the object lands on the target at once. The shortest real duration in use is 0.001 seconds for the plasma, which is positive and still goes through the division as before.

A test should pin down several things. The two-argument Create still interpolates linearly, so (1,1,1) to (3,3,3) at a quarter of the time gives 1.5. EaseOut gives 1.875 at that point. Every curve ends on exactly the target after Stop. A pooled instance created with EaseIn and then revived through the two-argument Create moves linearly again. The existing FrameworkTests case with MultiAction and a (4,3,2) target should pass untouched.

@@ -1,8 +1,8 @@
 /*
- * Changes a GameObject's Scale linearly from its value at Start to a target over a fixed duration.
- * Create revives a dead pooled ScaleTo or adds a new one to SystemActions. Start stores the
- * starting scale and the difference to the target, Update adds that difference times the elapsed
- * fraction, and Stop sets the exact target.
+ * Changes a GameObject's Scale from its value at Start to a target over a fixed duration, following
+ * a chosen easing curve (linear by default). Create revives a dead pooled ScaleTo or adds a new one
+ * to SystemActions. Start stores the starting scale and the difference to the target, Update adds
+ * that difference times the eased elapsed fraction, and Stop sets the exact target.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,24 @@
         private Vector3 _endScale;
         private Vector3 _startScale;
         private Vector3 _diff;
+        private Easing _easing;
+
+        // Shape of the interpolation between the start and the target scale.
+        public enum Easing
+        {
+            Linear,
+            EaseIn,
+            EaseOut,
+            EaseInOut
+        }
 
         protected static Type _scaleType = null;
         public static ScaleTo Create(Vector3 endscale, TimeSpan timetoTake)
+        {
+            return Create(endscale, timetoTake, Easing.Linear);
+        }
+
+        public static ScaleTo Create(Vector3 endscale, TimeSpan timetoTake, Easing easing)
         {
             if (_scaleType == null)
             {
@@ -38,6 +53,7 @@
                 {
                     act._endScale = endscale;
                     act._timeToTake = timetoTake;
+                    act._easing = easing;
                     act._dead = false;
                     act._completed = false;
                     act._started = false;
@@ -45,22 +61,28 @@
                 }
             }
 
-            ScaleTo act_ = new ScaleTo(endscale, timetoTake);
+            ScaleTo act_ = new ScaleTo(endscale, timetoTake, easing);
             SystemActions[_scaleType].Add(act_);
             return act_;
         }
 
         protected ScaleTo( Vector3 endscale, TimeSpan timetoTake)
+            : this (endscale, timetoTake, Easing.Linear )
+        {
+        }
+
+        protected ScaleTo( Vector3 endscale, TimeSpan timetoTake, Easing easing)
             : base (timetoTake )
         {
             _endScale = endscale;
+            _easing = easing;
         }
 
         public override void Start( GameObject obj )
         {
             _startScale = obj.Scale;
             // Worked case: start (1,1,1) and target (3,3,3) give a difference of (2,2,2); at 250
-            // ms of 1000 ms Update sets (1.5,1.5,1.5).
+            // ms of 1000 ms a Linear Update sets (1.5,1.5,1.5) and an EaseOut one (1.875,1.875,1.875).
             _diff = _endScale - _startScale;
             base.Start(obj);
         }
@@ -75,10 +97,31 @@
 
         public override void Update( TimeSpan dt, GameObject spr )
         {
-            float percent = (float)(_currentTime.TotalMilliseconds / _timeToTake.TotalMilliseconds);
-            spr.Scale = _startScale + _diff * percent;
+            float percent = 1f;
+            if (_timeToTake.TotalMilliseconds > 0)
+            {
+                percent = (float)(_currentTime.TotalMilliseconds / _timeToTake.TotalMilliseconds);
+            }
+            percent = MathHelper.Clamp(percent, 0f, 1f);
+            spr.Scale = _startScale + _diff * Ease(_easing, percent);
 
             base.Update(dt, spr);
+        }
+
+        // Maps a linear fraction in [0,1] onto the easing curve; every curve keeps 0 at 0 and 1 at 1.
+        private static float Ease(Easing easing, float t)
+        {
+            switch (easing)
+            {
+                case Easing.EaseIn:
+                    return t * t;
+                case Easing.EaseOut:
+                    return t * (2f - t);
+                case Easing.EaseInOut:
+                    return t < 0.5f ? 2f * t * t : -1f + (4f - 2f * t) * t;
+                default:
+                    return t;
+            }
         }
     }
 
